Copies of an FLV tag are not independent. Once the data size, timestamp or stream ID of a tag has been set, changing that value on a copy also changes it in the original, while the tag type and the extended timestamp byte stay separate. A frame header can therefore end up with a mix of old and new values. A copied tag should be fully its own, and two tags holding the same values should compare equal with the standard Equals. The property names, the values they return and the bytes written to the file must stay as they are.

The tag is a struct, so anyone who assigns it, passes it or returns it from a property expects a full copy. That is true only for part of it. TagType and TimestampExtended sit on plain byte fields and are copied by value. DataSize, Timestamp and StreamID each sit on a byte[] field, and copying the struct copies only the reference. After the copy, two tags point at the same three bytes.

The setters turn this into a visible fault. Each one allocates a new byte[3] only when its field is null, and otherwise writes into the array that is already there. So the first assignment on a fresh tag is private to it, and every later one is seen by every tag copied from it since. Whether two copies interfere depends on whether the value had been set before the copy was made, which nobody can tell from the calling side.

Take a tag with Timestamp 1000 and TimestampExtended 0, copied into a second variable, where Timestamp becomes 40 and TimestampExtended becomes 1. Under the present lines the copy reads 40 and 1, as expected, but the original now reads 40 and 0: its low bytes have been overwritten through the shared array and its high byte has not. Under the new lines the original still reads 1000 and 0. If the original had never had a Timestamp at all, its array would be null, the copy would allocate its own, and the original would correctly stay at 0 even today. That inconsistency makes the fault easy to miss.

This matters in the program because the frame header struct keeps a tag in a field and hands it out by value through its StoredTag property, while forwarding the individual values to the same field. Code that takes StoredTag and adjusts the size or timestamp on what it believes is a private copy is altering the header as well. I should check whether any caller has come to depend on that write-through; it would be an accident rather than a contract, since the tag type never behaves that way.

The smallest cure would be to have every setter allocate a new array each time and then swap it in. That stops the interference, but it leaves the struct holding references, so the independence of copies rests on every future setter keeping to the same habit. It also keeps the odd double state in which a null array and an array of zeros both mean 0. And it does nothing for comparison: the default Equals of a struct compares array fields by reference, so two tags both built with DataSize 300 are unequal today.

I prefer to remove the arrays. Each three-byte value becomes three byte fields, declared in the place where the array stood, so the struct contains all its data directly. Copying is then complete by construction, a fresh tag is simply all zeros, and the null checks have nothing left to guard. Equals comes down to comparing byte values, so tags with the same contents are equal, which is the second thing asked for.

The conversion between an int and three bytes stays with ToolsClass.ReadBytes and ToolsClass.WriteBytes. I could shift and mask directly in the properties, but that would put a second statement of the byte order in this struct, and the order is exactly what the file format depends on. Instead two small private helpers pass a temporary three-byte array to the same calls with the same count, and move the bytes to and from the fields in index order. Element 0 of the old array corresponds to the first field, so whatever order ToolsClass uses is preserved.

There is a modest cost. Reading a property now allocates a short-lived array, where before it read the stored one, and writing allocates one every time rather than only the first. For a few header values per frame I consider that acceptable. One thing to confirm is that WriteBytes fills all three positions, since it now always receives a zeroed array rather than one with previous contents; given how it is called, it probably does.

The stored layout must not move. The MarshalAs attributes told the marshaller to place three bytes inline for each array, and three consecutive byte fields take the same three places without any attribute. The conversion of the tag to bytes probably relies on marshalling the struct, as does the header that embeds it, so the declaration order matters: data size, then timestamp, then the extended byte, then stream ID. I leave a comment by the first group saying so, because reordering fields would otherwise look harmless.

Values that do not fit keep their present treatment. The remark that a size above 0xFFFFFF cannot be stored remains true, and an oversized value still goes to WriteBytes unchecked, exactly as it does now. If that call throws, the helper has not yet assigned any of its outputs, so the tag keeps what it had.

A test should set all three values on a tag, copy it, change every property on the copy, and check that the original still returns its own values; the same should be done starting from the copy. It should check that a default tag reads 0 for each value, that two separately built tags with identical values are equal, and that changing one makes them differ. Most important, it should compare the serialised bytes of a tag with distinct values in each field against a fixed expected array, so that a swapped field or a reversed byte is caught at once.

@@ -15,7 +15,12 @@
 		/// Тип фрейма: FLVTagTypes
 		/// </summary>
 		public byte TagType { get { return tagType; } set { tagType = value; } }
-		[MarshalAs(UnmanagedType.ByValArray, SizeConst = 3)] private byte[] dataSize;
+		// Three-byte values are kept as separate bytes, not as arrays: the struct then holds
+		// all of its data itself, and a copy of the tag shares nothing with the original.
+		// The order of the fields is the order of the bytes in the file, do not change it.
+		private byte dataSize0;
+		private byte dataSize1;
+		private byte dataSize2;
 		/// <summary>
 		/// Длина данных
 		/// </summary>
@@ -23,23 +28,20 @@
 		{
 			get
 			{
-				if(dataSize == null)
-					return 0;
 				// Size fields are 3 bytes, so values above 0xFFFFFF cannot be stored.
-				return (int)ToolsClass.ReadBytes(dataSize, 3);
+				return ReadThreeBytes(dataSize0, dataSize1, dataSize2);
 			}
 			set
 			{
-				if (dataSize == null)
-					dataSize = new byte[3];
-				ToolsClass.WriteBytes(value, dataSize, 3);
+				WriteThreeBytes(value, out dataSize0, out dataSize1, out dataSize2);
 			}
 		}
 		/// <summary>
 		/// Timestamp фрейма (3 байта): 0х4C4В39
 		/// </summary>
-		[MarshalAs(UnmanagedType.ByValArray, SizeConst = 3)]
-		private byte[] timestamp;
+		private byte timestamp0;
+		private byte timestamp1;
+		private byte timestamp2;
 		/// <summary>
 		/// Не может быть меньше 0
 		/// </summary>
@@ -47,15 +49,11 @@
 		{
 			get
 			{
-				if (timestamp == null)
-					return 0;
-				return (int)ToolsClass.ReadBytes(timestamp, 3);
+				return ReadThreeBytes(timestamp0, timestamp1, timestamp2);
 			}
 			set
 			{
-				if (timestamp == null)
-					timestamp = new byte[3];
-				ToolsClass.WriteBytes(value, timestamp, 3);
+				WriteThreeBytes(value, out timestamp0, out timestamp1, out timestamp2);
 			}
 		}
 		/// <summary>
@@ -66,7 +64,9 @@
 		/// Старший байт timestamp(если не помещается в 3 младших байта)
 		/// </summary>
 		public byte TimestampExtended { get { return timestampExtended; } set { timestampExtended = value; } }
-		[MarshalAs(UnmanagedType.ByValArray, SizeConst = 3)] private byte[] streamID;
+		private byte streamID0;
+		private byte streamID1;
+		private byte streamID2;
 		/// <summary>
 		/// Должно быть 0
 		/// </summary>
@@ -74,16 +74,34 @@
 		{
 			get
 			{
-				if (streamID == null)
-					return 0;
-				return (int)ToolsClass.ReadBytes(streamID, 3);
+				return ReadThreeBytes(streamID0, streamID1, streamID2);
 			}
 			set
 			{
-				if (streamID == null)
-					streamID = new byte[3];
-				ToolsClass.WriteBytes(value, streamID, 3);
+				WriteThreeBytes(value, out streamID0, out streamID1, out streamID2);
 			}
+		}
+
+		/// <summary>
+		/// Reads a three-byte value from its bytes, given in the order they have in the file.
+		/// </summary>
+		private static int ReadThreeBytes(byte first, byte second, byte third)
+		{
+			byte[] bytes = new byte[] { first, second, third };
+			return (int)ToolsClass.ReadBytes(bytes, 3);
+		}
+
+		/// <summary>
+		/// Splits a value into three bytes, returned in the order they have in the file.
+		/// The outputs are assigned only after the whole value has been converted.
+		/// </summary>
+		private static void WriteThreeBytes(int value, out byte first, out byte second, out byte third)
+		{
+			byte[] bytes = new byte[3];
+			ToolsClass.WriteBytes(value, bytes, 3);
+			first = bytes[0];
+			second = bytes[1];
+			third = bytes[2];
 		}
 
 		/// <summary>
